The maximum size of a chat log can only be chosen when the log is created. If a screen or a user setting later calls for a shorter or longer history, the only options are to build a new log and replay the messages, or to trim the list by hand, which skips the delete callback. Please let the maximum be read and changed on a live log. When the new maximum is smaller than the current content, the oldest messages should go immediately, each one reported as a deletion. Zero or less should still mean no limit, and adding messages should behave as it does today.

The log takes its maximum as a constructor argument, which is how RealTimeChat creates its own with LogCountMax. From then on the value only matters inside AddChat, where the condition MessageList.Count >= maxLogCount && maxLogCount > 0 decides whether something has to leave before the new message goes in. What is missing is a way to move that number while the log is in use, with the content following it. RealTimeChat also exposes its log through a public Log member, so a caller there already holds the object it would want to adjust.

The workarounds are worse than they look. A caller can reach MessageList and remove entries itself, but then deleteChatAct never runs, and whatever mirrors the log, probably a chat view, keeps showing lines that are gone. The maximum would also stay where it was, so the list would simply grow back. Building a second log with a smaller maximum means setting the callbacks again and replaying every message, which fires the add callback for messages that are already on display.

Replaying can even keep the wrong messages. Take a log with a maximum of 3 holding messages stamped at minutes 3, 1 and 2, in that arrival order. Feeding them in that order through the present AddChat on a log with a maximum of 1 goes like this: minute 3 is added, minute 1 arrives and pushes minute 3 out, then minute 2 pushes minute 1 out. The survivor is minute 2, although minute 3 is the newest. Eviction only looks at what is already in the list, so a late arrival displaces something newer than itself.

With the new method, SetMaxLogCount(1) on that same log sorts once into 1, 2, 3, reports and removes minute 1, then minute 2, and leaves minute 3. The delete callback hears of two messages, oldest first, and the add callback hears nothing. That is the result a user would expect from asking for a shorter history, and no message has to pass through the log a second time.

The eviction itself already exists in AddChat: sort by MessageTime, call the delete callback while the entry is still in the list, then remove index 0. I don't want a second copy of that sequence, because the order of callback and removal is something a listener may depend on. So I move it into a private evictOldest that takes the number of entries to remove. It sorts once and repeats the callback and removal that many times, which also avoids sorting again for every entry when the limit drops a long way.

I considered letting the helper take a target size and trim down to it, with AddChat passing one less than the maximum. That reads nicely, but it changes AddChat in a corner case: MessageList is a public list, so outside code could have pushed it over the maximum, and today an add removes exactly one entry even then. Passing a count keeps this intact. AddChat calls evictOldest(1) under its unchanged condition, and the comment about one removal per add remains true.

For the public side I prefer a method over a settable property. Shrinking the log can fire callbacks and reorder the list, which is a lot to hide behind an assignment, and a Set method sits naturally beside SetAction. The current value is still useful to a settings screen, so a read-only MaxLogCount returns it. It hands back exactly what was supplied, including zero or a negative number, and I don't normalise those because AddChat already treats them all as no limit.

The boundaries in the new method differ slightly from those in AddChat. AddChat makes room for one more, so it acts when the count equals the maximum. Changing the maximum adds nothing, so it must act only when the count is strictly greater, and a log of 3 set to 3 is left alone, order included. Raising the maximum or passing zero also removes nothing. Going from unlimited to a limit works like any other reduction, because only the current count and the new maximum matter.

Two smaller points are worth knowing. List.Sort is not stable, so when messages between different users share a timestamp at the cut, which of them leaves first is not defined; that already holds for a single eviction. The new maximum is stored before any callback runs, so a listener that reads it during a deletion sees the new value. A callback that throws stops the trimming partway, and I leave that alone, since AddChat doesn't shield its callbacks either.

Tests should pin the out-of-order case above, checking both the survivor and the order of the deleted messages, and that the add callback stays silent. Further cases are an equal maximum, a raised one, zero, and unlimited turned into limited. One should also add a message after shrinking, to show that the new limit governs later adds. The existing test with a maximum of 2, which ends with "second" and "third", must pass untouched. The header comment needs a sentence on the adjustable maximum.

@@ -2,7 +2,8 @@
  * Keeps a capped, deduplicated log of chat messages. AddChat ignores an entry that matches an
  * existing one by sender, receiver and timestamp. When the list is full, it sorts by time and
  * evicts the oldest entry before appending the new one. Optional callbacks set through SetAction
- * are told about each eviction and each addition.
+ * are told about each eviction and each addition. SetMaxLogCount changes the cap later and evicts
+ * the oldest entries right away when the list holds more than the new cap allows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     public class ChatLogList
     {
         #region プロパティ
+
+        #region ログの最大件数
+        /// <summary>
+        /// ログの最大件数(0以下は無制限)
+        /// </summary>
+        public int MaxLogCount
+        {
+            get { return maxLogCount; }
+        }
+        #endregion
 
         #region メッセージリスト
         public List<ChatData> MessageList
@@ -48,6 +59,23 @@
         private bool chatDataExist(List<ChatData> logList, ChatData cdata)
         {
             return logList.FindIndex(obj => { return equalsChatData(obj, cdata); }) >= 0;
+        }
+
+        private void evictOldest(int count)
+        {
+            // Sorting reorders MessageList in place so that index 0 holds the oldest entry.
+            // Between evictions, new entries are appended in arrival order rather than time order.
+            MessageList.Sort((x, y) => DateTime.Compare(x.MessageTime, y.MessageTime));
+            for (int i = 0; i < count; i++)
+            {
+                if (deleteChatAct != null)
+                {
+                    // The delete callback runs before removal, so it still sees the entry in
+                    // the list.
+                    deleteChatAct(MessageList[0]);
+                }
+                MessageList.RemoveAt(0);
+            }
         }
 
         #endregion
@@ -96,17 +124,7 @@
                 // so once the list is full it stays at the maximum.
                 if (MessageList.Count >= maxLogCount && maxLogCount > 0)
                 {
-                    // Sorting reorders MessageList in place so that index 0 holds the oldest
-                    // entry. Between evictions, new entries are appended in arrival order rather
-                    // than time order.
-                    MessageList.Sort((x, y) => DateTime.Compare(x.MessageTime, y.MessageTime));
-                    if (deleteChatAct != null)
-                    {
-                        // The delete callback runs before removal, so it still sees the entry in
-                        // the list.
-                        deleteChatAct(MessageList[0]);
-                    }
-                    MessageList.RemoveAt(0);
+                    evictOldest(1);
                 }
 
                 if (addChatAct != null)
@@ -116,6 +134,22 @@
                 MessageList.Add(chatData);
             }
 
+        }
+
+        /// <summary>
+        /// ログの最大件数の変更
+        /// </summary>
+        /// <param name="max">新しい最大件数(0以下は無制限)</param>
+        public void SetMaxLogCount(int max)
+        {
+            maxLogCount = max;
+
+            // Raising or disabling the cap removes nothing. Lowering it below the current count
+            // evicts the oldest entries at once instead of waiting for the next AddChat.
+            if (maxLogCount > 0 && MessageList.Count > maxLogCount)
+            {
+                evictOldest(MessageList.Count - maxLogCount);
+            }
         }
 
         /// <summary>
